The appear effect test puts a single textured glass on the track module and only looks at its texture once the effect is over. It would still pass if the texture never came off while the module appears, or if the effect mixed up the textures of several parts, and it says nothing about a glass that has no texture at all. The test should cover a module with differently textured glasses and an untextured one. It should show that no texture is present mid-appearance and that each glass ends with exactly what it started with.

The test hangs one glass with one 4 by 4 texture under the RoofsA prefab, waits until it finds a module whose Roof is in the appear shader, then waits two more seconds. At that point it checks that the roof and the glass are back in their own shaders and that the glass holds the very texture object it began with. What the glass looks like in the middle of the effect is never checked, although the setup comment says outright that the effect takes the texture off.

That leaves two ways for the effect to be wrong without the test noticing. If the texture were never removed, the closing Assert.Same would pass just as well, because the same object would have been there all along. And if the effect remembered one texture and handed it to every part it restores, a module with one textured glass could not tell that apart from remembering one per part. The test's name promises that a module gets its own back, and a single glass is too weak a sample for that.

So I want three glasses on the prefab: Glass and OtherGlass with separate textures, and BareGlass with none. Two textured ones are the least that can expose a swap, and the bare one covers the case where there is nothing to put back. I keep the name Glass for the first, because the search for an appearing module looks for a child with exactly that name. All three go onto the prefab before run.Running(), so a module that has one should carry the others too. The comment above the search speaks of a single glass, so it has to follow.

I considered turning the test into a theory that runs once per kind of glass. That would never put two glasses on the same module, so it would miss the mix-up, which is the more interesting fault. It would also hang a second Glass under RoofsA in a later run, and whether the prefabs are fresh for each Run is something I would first have to check. One run with all three avoids that question and costs no extra waiting. Two parallel arrays, names and textures, are enough to drive the setup and the checks, so I see no need for a helper method.

For the middle of the effect, the right moment is directly after the _echoMix check, before the two second wait. The roof has just been found in the appear shader there, and no further command has run, so the glasses belong to the same instant. I assert that each mainTexture is null. This rests on the effect clearing the texture in the same step in which it switches the shaders, which is probably so given the setup comment but is worth confirming on the first run. I do not assert which shader the glass has at that moment, since nothing here states it.

Take an effect that puts the first remembered texture on every part. Under the present lines Glass gets its own texture and everything passes. Under the new ones OtherGlass ends up with the texture of Glass, and Assert.Same fails at the second pass of the closing loop. Now take an effect that leaves textures alone: today the final check sees the original object and passes, while the new check finds a texture on Glass mid-appearance and fails at once.

BareGlass starts at null. Mid-effect it must be null, and at the end Assert.Same compares null with null, which passes, so the closing loop needs no special branch. If the effect gave it another glass's texture or some default one, the same line would fail. Its shader is checked like the others, so a part that is skipped on restoring because it has no texture to return would also show.

The checks already there stay in force: the roof must be found, _echoMix must be above 0.2, the roof must return to its own shader, and Glass must return to the transparent cubemap shader with the identical texture object. Comparing by identity matters more now, because the two textures have the same size and only the reference tells them apart. A short summary above the test states what the three glasses are for, so nobody later reduces them to one.

@@ -31,24 +31,34 @@
         }
     }
 
+    /// <summary>
+    /// The module carries two glasses with different textures and one with none. No glass may have a
+    /// texture while the module appears, and afterwards each must have its own again, so that the
+    /// bare one stays bare and the other two are not mixed up.
+    /// </summary>
     [Fact]
     public void AModuleAppearsInTheDissolveShaderAndGetsItsOwnBack()
     {
         using (Run run = new Run().Start())
         {
-            // A module with a glass in the transparent cubemap shader, whose texture the effect takes off.
-            Texture picture = new Texture2D(4, 4);
-            // Parenting the glass under the RoofsA prefab means each module built from that prefab
-            // carries it. Passing false to SetParent keeps the glass's local position, rotation
+            // A module with glasses in the transparent cubemap shader, whose textures the effect takes
+            // off. The last glass has no texture to begin with.
+            string[] glasses = { "Glass", "OtherGlass", "BareGlass" };
+            Texture[] pictures = { new Texture2D(4, 4), new Texture2D(4, 4), null };
+            // Parenting the glasses under the RoofsA prefab means each module built from that prefab
+            // carries them. Passing false to SetParent keeps each glass's local position, rotation
             // and scale as they are.
-            MeshRenderer glass = new GameObject("Glass").AddComponent<MeshRenderer>();
-            glass.sharedMaterial = new Material(Shader.Find("Bravo/Transparent/Cubemap (unlit)")) { mainTexture = picture };
-            glass.transform.SetParent(Host.GamePrefabs.Get("RoofsA").transform, false);
+            for (int i = 0; i < glasses.Length; i++)
+            {
+                MeshRenderer glass = new GameObject(glasses[i]).AddComponent<MeshRenderer>();
+                glass.sharedMaterial = new Material(Shader.Find("Bravo/Transparent/Cubemap (unlit)")) { mainTexture = pictures[i] };
+                glass.transform.SetParent(Host.GamePrefabs.Get("RoofsA").transform, false);
+            }
             run.Running();
             Material roof = null;
             ModuleAppearEffect module = null;
             // Up to 40 polls a quarter second apart, 10 s in all, look for a module that has the
-            // glass and whose Roof is still in the Bravo/Appear shader. That catches a module in
+            // glasses and whose Roof is still in the Bravo/Appear shader. That catches a module in
             // the middle of appearing.
             for (int i = 0; i < 40 && roof == null; i++)
             {
@@ -59,14 +69,22 @@
             }
             Assert.NotNull(roof);
             Assert.True(roof.GetFloat("_echoMix") > 0.2f);
+            // No time has passed since the roof was found, so the textures must be off now.
+            foreach (string name in glasses)
+            {
+                Assert.Null(module.transform.Find(name).GetComponent<Renderer>().sharedMaterial.mainTexture);
+            }
             // After 2 more seconds the effect must be over: the roof is back on its own shader.
             run.Commands("wait 2");
             Assert.Equal("Mobile/Unlit (Supports Lightmap)", roof.shader.name);
-            Material glassMaterial = module.transform.Find("Glass").GetComponent<Renderer>().sharedMaterial;
-            Assert.Equal("Bravo/Transparent/Cubemap (unlit)", glassMaterial.shader.name);
-            // Assert.Same checks for the very texture object, not an equal one, so the glass must
-            // get back its own texture.
-            Assert.Same(picture, glassMaterial.mainTexture);
+            for (int i = 0; i < glasses.Length; i++)
+            {
+                Material glassMaterial = module.transform.Find(glasses[i]).GetComponent<Renderer>().sharedMaterial;
+                Assert.Equal("Bravo/Transparent/Cubemap (unlit)", glassMaterial.shader.name);
+                // Assert.Same checks for the very texture object, not an equal one, so each glass
+                // must get back its own texture, and the bare one none.
+                Assert.Same(pictures[i], glassMaterial.mainTexture);
+            }
         }
     }
 }
